A stored merged configuration cannot be adjusted safely once it has been written. If it holds top-level elements that this version of the type does not know, for example because a newer packer wrote them, reading it and writing it again silently drops them. Turning on a log flag in an existing container can therefore destroy settings. We want such elements to survive a read and write, and we want a single call that applies a change to a stored configuration and returns the new stored form. Unknown content inside individual assembly entries is out of scope. The format must stay as it is.

The stored form is DataContract XML, encrypted as a whole, and the type that maps to it is a plain class with three data members: the assembly list, FileLogEnabled and DebuggerLogEnabled. DataContractSerializer is tolerant on reading: an element that matches no member is skipped without an error. That tolerance is good for a reader that only consumes the configuration, but the class has nowhere to put what was skipped, so the information is gone as soon as the object exists.

That matters once somebody wants to alter a configuration instead of only reading it. The natural sequence is to call Deserialize, set a property and call Serialize. The result looks correct, because everything the type knows is there, and nothing signals that part of the document has disappeared. The data contract invites growth through its explicit Order values, so a fourth member in some later version is an ordinary thing to expect, and an older tool touching that file would erase it.

Take a document whose known members say FileLogEnabled false and DebuggerLogEnabled false, followed by an element TraceLevel with the value 3. With the present class, reading it gives an object with both flags false and no trace of TraceLevel. Setting FileLogEnabled to true and serializing gives a document with FileLogEnabled true, DebuggerLogEnabled false and no TraceLevel. With the new class, the same steps give FileLogEnabled true, DebuggerLogEnabled false and TraceLevel still 3.

The platform already has a mechanism for precisely this: IExtensibleDataObject. When a data contract type implements it, the serializer stores unmatched elements in ExtensionData and emits them again on writing. The serializer in Deserialize is built from the type alone, with no argument asking it to ignore extension data, so implementing the interface is enough. The property carries no DataMember attribute, which means it never becomes an element of its own. The alternative would be to load the decrypted XML into a document object and edit nodes by name, but that would duplicate the member names and their order outside the contract, and it would drift from the attributes over time.

Preserving the data is half of the need; the other half is a direct way to apply a change. I add Update, which takes the stored stream and an Action on the configuration, then runs Deserialize, the action and Serialize in that order. It returns a byte array just as Serialize does, so a caller can treat both results alike. I prefer a delegate to a method that takes the two log flags, because such a method would need a new parameter for every later member and could not touch the assembly list. If the action throws, the exception reaches the caller before anything has been produced.

I deliberately do not let Update write back into the stream it was given. A resource stream is usually read-only, and the new form may be shorter or longer than the old one, so overwriting in place could leave stale bytes at the end. The method's documentation says that the result has to replace the old content completely. It also needs the System namespace for Action, which is the only new import.

There is a limit worth stating clearly. The interface works per type, so only elements directly under the configuration are kept by this class. If an entry in MergedAssemblies contains something unknown, its survival depends on MergedAssembly, which would need its own support; that still has to be checked and is a separate piece of work. I put this limit in the comment on ExtensionData so nobody assumes more than it gives.

Compatibility looks safe. AssemblyResolver calls Deserialize with a stream and then enumerates MergedAssemblies; the signature, the list and its type all stay, so that code compiles and gets the same entries. A configuration created through the constructor has no extension data, so its serialized XML consists of the same three members as today. For a document without unknown elements, a read followed by a write likewise has nothing extra to emit.

A test should encrypt a document with an extra top-level element after DebuggerLogEnabled, run Update with an action that sets FileLogEnabled, decrypt the result and assert that both the new flag value and the extra element are present. A second test should use a document with only the known members and check that no additional element appears, in particular none called ExtensionData. A third should let the action append to or remove from MergedAssemblies and confirm through Deserialize that the list reflects it, since the flags alone would not show that the whole object is written.

@@ -1,7 +1,9 @@
 /*
  * Holds the merged assembly list and the log flags that Register reads from a container's
- * resource. The stored form is DataContract XML that is encrypted as a whole.
+ * resource. The stored form is DataContract XML that is encrypted as a whole. Top-level elements
+ * that this version does not know are kept when a configuration is read and written again.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
@@ -11,7 +13,7 @@
 namespace GleamTech.AssemblyResolver
 {
     [DataContract(Namespace = "")]
-    public class MergedConfiguration
+    public class MergedConfiguration : IExtensibleDataObject
     {
         public MergedConfiguration()
         {
@@ -26,6 +28,14 @@
 
         [DataMember(Order = 3)]
         public bool DebuggerLogEnabled { get; set; }
+
+        /// <summary>
+        /// Gets or sets the top-level elements that were read but match no member of this class.
+        /// </summary>
+        // Filled and written back by DataContractSerializer. It is not a DataMember, so it never
+        // becomes an element of its own. It covers only elements directly under the configuration;
+        // unknown content inside a MergedAssembly entry is up to that class.
+        public ExtensionDataObject ExtensionData { get; set; }
 
         private void SetDefaults()
         {   
@@ -46,6 +56,12 @@
             SetDefaults();
         }
 
+        /// <summary>
+        /// Converts a configuration to its encrypted stored form. Unknown elements that were
+        /// collected when the configuration was read are written as well.
+        /// </summary>
+        /// <param name="mergedConfiguration">The configuration to convert.</param>
+        /// <returns>The encrypted stored form.</returns>
         public static byte[] Serialize(MergedConfiguration mergedConfiguration)
         {
             using (var memoryStream = new MemoryStream())
@@ -66,6 +82,30 @@
             }
         }
 
+        /// <summary>
+        /// Applies a change to a stored configuration and returns the new stored form.
+        /// Everything that the change does not touch is carried over, including top-level
+        /// elements that this version does not know.
+        /// </summary>
+        /// <param name="stream">The encrypted stored form to read. It is not written to.</param>
+        /// <param name="change">Modifies the configuration that was read.</param>
+        /// <returns>The encrypted stored form of the changed configuration. Its length can differ
+        /// from the old one, so it must replace the old content completely.</returns>
+        public static byte[] Update(Stream stream, Action<MergedConfiguration> change)
+        {
+            var mergedConfiguration = Deserialize(stream);
+
+            change(mergedConfiguration);
+
+            return Serialize(mergedConfiguration);
+        }
+
+        /// <summary>
+        /// Reads a configuration from its encrypted stored form. Top-level elements that match no
+        /// member are collected in <see cref="ExtensionData"/>.
+        /// </summary>
+        /// <param name="stream">The encrypted stored form to read.</param>
+        /// <returns>The configuration that was read.</returns>
         public static MergedConfiguration Deserialize(Stream stream)
         {
             var dataContractSerializer = new DataContractSerializer(typeof(MergedConfiguration));
